A list row clips all its sprites and texts to one rectangle, but children that join the row later are handled poorly. A sprite added to an already clipped row keeps drawing unclipped for as long as the row's rectangle stays the same, so it can spill past the list's edge. A text cannot be added or removed individually at all. Rows should accept and release single texts the way they do sprites, leaving alone texts that belong to another control. Any sprite or text added to a clipped row should be clipped to the row's current rectangle straight away.

The row keeps its collected children in lists, and one assignment to ClippingRect clips all of them. The summary on that property states the catch: a value equal to the last one pushed is skipped. That is sensible while the set of children is fixed, because nothing would change. It stops being sensible once a child joins between two assignments of the same rectangle.

AddSpriteObject creates exactly that situation. It puts the sprite in mUiObjs, registers it with the container if there is one, and marks the parent list dirty. It never touches the sprite's clipping. The scroll list assigns item.ClippingRect itself, so marking it dirty probably leads to another assignment, but if the row has not moved relative to the view the rectangle is the same one and the setter does nothing. The newcomer stays unclipped until the rectangle really changes.

Take a row whose last pushed rectangle covers x from 0 to 200, and a badge sprite spanning 180 to 230 that is added afterwards. Today the badge joins the list, the same 0 to 200 rectangle arrives again and is skipped, and the part from 200 to 230 keeps drawing outside the list. With the new lines the badge receives the 0 to 200 rectangle during the add, so the overhang is cut before any further assignment. If no rectangle has been applied to the row, mLastClippingRect has no value and the sprite is left exactly as it came, as it is today.

I considered clearing mLastClippingRect on every add so that the next assignment goes through. That would work for a list that assigns again soon, but it pushes the rectangle to every child for the sake of one, and it leaves the new sprite wrong until then. Handing the remembered value to the one newcomer is cheaper and takes effect immediately. Testing mLastClippingRect also fits how the list drives rows, since it sets the rectangle directly; what matters is whether a rectangle has been pushed.

Texts need the same entry points. Rebuilding all three lists from the hierarchy is a heavy answer to one extra label, so I add AddTextObject and RemoveTextObject beside the sprite pair. They do the same container and parent list notification, and the add applies the current rectangle too. A text with a Parent is ignored, because the control that owns it is responsible for its clipping; this also probably covers the button's own text, which the property already handles separately. Null and repeated texts are ignored, so a second add of the same label neither registers it again nor dirties the list again.

Removal takes its answer from the list's own Remove: if the text was not there, nothing is notified. A removed text keeps whatever clipping it last had, and a caller that reuses it elsewhere can unclip it. Releasing it automatically would make texts differ from sprites, whose removal I am leaving alone. One limit belongs in the summary: the scan rebuilds the lists from the hierarchy, and the scroll list calls ScanChildren on its rows, so a text that is not parented under the row will be forgotten at the next scan.

The rectangle should go on after the child is registered with the container and before the parent list is marked dirty, so that whatever the list does next sees a child that is already clipped. Children should probably be placed before they are added, since the clip is likely worked out from their position at that moment; that still has to be checked against the sprite and text classes.

A test should clip a row, add a sprite and a free text, and check that both carry the row's rectangle without another assignment. It should also add each to a row that has never been clipped and check that neither is touched, add a text with a Parent and see it ignored, and remove a text, then assign a different rectangle and confirm the removed text does not follow it.

@@ -3,7 +3,7 @@
  * clipping rectangle can be applied to all of them. Start scans the children and computes the
  * item's rectangle. SetContent and DataHold store the bound data and then call the overridable
  * RefeshItemContent, which also runs whenever the object is enabled. Adding or removing a sprite
- * registers it with the container when one is set and marks the parent list dirty. Setting
+ * or a text updates the container when one is set and marks the parent list dirty. Setting
  * ClippingRect pushes the rectangle to every collected child, and Unclip releases them.
  */
 using UnityEngine;
@@ -113,6 +113,11 @@
         {
             container.AddSubject(sprite.gameObject);
         }
+        // An unchanged rectangle is not pushed again, so the newcomer takes it here.
+        if (mLastClippingRect.HasValue)
+        {
+            sprite.ClippingRect = mLastClippingRect.Value;
+        }
         if (mParentList)
         {
             mParentList.MakeDirty();
@@ -136,6 +141,50 @@
         if (container != null)
         {
             container.RemoveSubject(sprite.gameObject);
+        }
+        if (mParentList)
+        {
+            mParentList.MakeDirty();
+        }
+    }
+
+    /// <summary>
+    /// Null and duplicate texts are ignored, and so are texts with a Parent, which clips them. Keep
+    /// the text under this item in the hierarchy, or the next ScanChildren drops it.
+    /// </summary>
+    public void AddTextObject(SpriteText text)
+    {
+        if (text == null || text.Parent != null || mTextObjs.Contains(text))
+        {
+            return;
+        }
+        mTextObjs.Add(text);
+        if (container != null)
+        {
+            container.AddSubject(text.gameObject);
+        }
+        if (mLastClippingRect.HasValue)
+        {
+            text.ClippingRect = mLastClippingRect.Value;
+        }
+        if (mParentList)
+        {
+            mParentList.MakeDirty();
+        }
+    }
+
+    /// <summary>
+    /// A removed text keeps the clipping it last had, but no longer follows this item.
+    /// </summary>
+    public void RemoveTextObject(SpriteText text)
+    {
+        if (text == null || !mTextObjs.Remove(text))
+        {
+            return;
+        }
+        if (container != null)
+        {
+            container.RemoveSubject(text.gameObject);
         }
         if (mParentList)
         {
@@ -202,7 +251,8 @@
 
     /// <summary>
     /// Hides the base property so that one assignment clips every collected child and this button's
-    /// own text. A value equal to the last one pushed is skipped.
+    /// own text. A value equal to the last one pushed is skipped, so AddSpriteObject and
+    /// AddTextObject hand that value to late children themselves.
     /// </summary>
     public new Rect3D ClippingRect
     {
